When none of the wizard entries in the user query can be shown, the wizards panel is left with only its header. This happens when the query has no entries, or when every entry's module check fails. The user sees a titled box with nothing under it and cannot tell an empty list from one that failed to load.

Whoever creates the panel should be able to supply a short message to show in that case. Panels created the way they are today must keep looking and behaving exactly as they do now.

Today `GetWizardStart` builds the header label from `usr_qry.QueryName` and creates `homeitempanel`. It then walks `usr_qry.QryList`. Each entry whose `smodule` is non-empty and fails `cStartData.CheckModule` is skipped. Every other entry becomes a label through `AddOneTask` at `lla_top`, which starts at 10 and grows by 25 per shown entry.

If `QryList` is null or empty, nothing is added. If every entry is filtered out, `lla_top` stays 10 and `homeitempanel` has no controls at all. Nothing in the method notices that it produced nothing, so the panel simply comes out blank under its header.

The panel has no language-aware text of its own. The only translated strings it uses come from `arbeidsprosesser`, keyed by an entry's `fieldname` and `tablename`. I do not want to invent a reserved code in that table for an "empty" message, since that would rest on data that probably does not exist. It is cleaner to let the creator of the panel pass the text. The creator already knows the language and context.

The natural seam is the constructor. It already receives everything the panel needs and immediately calls `GetWizardStart`. The text therefore has to be known before that call. A property set after construction would come too late, unless it also rebuilt or patched the panel, which is more machinery than this needs.

So I keep the three-argument constructor with its exact signature and chain it to a new four-argument constructor, passing an empty string. The four-argument one sets `activeconn`, `s_paneltype` and `usr_qry` as before, stores the text in a private field `s_emptytext`, and then calls `GetWizardStart`. The panel is created in cJTHome with three arguments and wired to `homeitemclick`. That call keeps compiling and, with an empty text, gets the same panel as today.

Inside `GetWizardStart` I count shown entries in a local `i_shown`, next to `lla_top`, and increment it in the same branch that calls `AddOneTask`. I could instead compare `lla_top` against its start value of 10. That would quietly tie the check to the spacing constants, so a plain counter is more honest.

After the `QryList` block, still inside the `try`, I add one check. If `i_shown` is 0 and `s_emptytext` is neither null nor empty, I call a new private helper, `AddEmptyText`, with the current `lla_top`.

The helper mirrors the layout part of `AddOneTask`: `AutoSizeMode` Both, `AutoSize` true, `Left` 20, `Top` at the given height. It sets the text and `cJTFonts.JTFont`. It deliberately leaves out the wizard image, the `Tag`, and the MouseEnter, MouseLeave and Click handlers. The message must not look or behave like a task. If it had those handlers, a click would reach `lla_lab_Click`, which casts `Tag` to `cObject.PanQuery` and would fail on a null tag.

Placing the check after the `if` on `QryList` means it covers both the null or empty list and the fully filtered list. Placing it inside the `try` means an exception thrown while building the tasks still goes to `cUserMessage.ShowMessage` as before. In that case no message label is added after a partial failure. That is acceptable, because the user already gets an error message.

A null `s_emptytext` passed by a careless caller is treated like an empty one, so it shows nothing instead of a blank label.

Example one: a query with two entries, both with a module name for which `CheckModule` returns false. With the current lines the panel holds zero controls. With the new lines and the three-argument constructor it still holds zero. With the four-argument constructor and the text "No wizards available", it holds exactly one label at Top 10, Left 20, with that text and no image or click handler.

Example two: the same query, but the second entry has an empty `smodule`. One task label is added at Top 10 and `i_shown` becomes 1. No message label appears whatever text was passed, and the panel looks exactly as it does now.

Comments need care. The file header describes what the panel lists, so it gains a sentence about the optional message. The constructor doc comment about setting fields before `GetWizardStart` still holds for the four-argument constructor, which now does the work. The three-argument constructor gets a short comment saying it shows no message.

A test should pin down three things. With the three-argument constructor and an empty or fully filtered list, `homeitempanel.Controls.Count` is 0. With a text and no shown entries, there is exactly one control, carrying that text and a null `Tag`. With a text and at least one shown entry, the control count equals the number of shown entries.

@@ -2,7 +2,8 @@
  * Lists the wizard tasks in the user query's QryList as clickable labels, one every 25 px. Entries
  * whose module check fails are left out. Each label's text is looked up in arbeidsprosesser for
  * the current language and falls back to the entry's own text. A click raises homeitemclick with
- * an event named after the entry's fieldname.
+ * an event named after the entry's fieldname. When no entry is left to show, an optional text
+ * given to the constructor is shown as a plain, non-clickable label instead.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
 	{
 		public event EventHandler homeitemclick;
 
+		// Text shown when no wizard entry is listed; empty means nothing is shown.
+		private string s_emptytext = "";
+
 		/// <summary>
 		/// Adds one label at the given height and keeps the PanQuery in Tag for the click handler.
 		/// </summary>
@@ -76,12 +80,31 @@
 
 		}
 
+		/// <summary>
+		/// Adds a plain label with s_emptytext at the given height. It has no image, no Tag and no
+		/// click handler, so it cannot be taken for a wizard task.
+		/// </summary>
+		private void AddEmptyText(int i_ypos)
+		{
+			cJTLabel lla_empty = new cJTLabel();
+
+			lla_empty.AutoSizeMode = LabelAutoSizeMode.Both;
+			lla_empty.AutoSize = true;
+			lla_empty.Top = i_ypos;
+			lla_empty.Left = 20;
+			lla_empty.Font = cJTFonts.JTFont;
+			lla_empty.Text = s_emptytext;
+
+			homeitempanel.Controls.Add(lla_empty);
+		}
+
 
 		private void GetWizardStart()
 		{
 			try
 			{
 				int lla_top = 10;
+				int i_shown = 0;
 
 				// Creates the header and panel here, so the constructor's call is what builds the
 				// panel.
@@ -118,9 +141,16 @@
 							AddOneTask(lla_top, qry_loc.fieldvalue, qry_loc);
 
 							lla_top = lla_top + 25;
+							i_shown++;
 						}
 					}
 				}
+
+				// Covers both an empty list and a list where every entry was filtered out.
+				if (i_shown == 0 && s_emptytext != null && s_emptytext.Length > 0)
+				{
+					AddEmptyText(lla_top);
+				}
 			}
 			catch (Exception e)
 			{
@@ -166,13 +196,24 @@
 		}
 
 		/// <summary>
-		/// Fields are set before GetWizardStart because it reads usr_qry and activeconn.
+		/// Shows no text when no wizard entry is left to list.
 		/// </summary>
 		public cJTMyWizardsPanel(cDBConn conn, cUserQuery qry, string s_type)
+			: this(conn, qry, s_type, "")
+		{
+		}
+
+		/// <summary>
+		/// Fields are set before GetWizardStart because it reads usr_qry, activeconn and
+		/// s_emptytext. s_empty is shown when no wizard entry is left to list; null or empty
+		/// shows nothing.
+		/// </summary>
+		public cJTMyWizardsPanel(cDBConn conn, cUserQuery qry, string s_type, string s_empty)
 		{
 			activeconn = conn;
 			s_paneltype = s_type;
 			usr_qry = qry;
+			s_emptytext = s_empty;
 
 			GetWizardStart();
 		}
